When the clock asks a hand to go to a position, the hand always counts forward from where it is. A hand at position 1 sent to position 8 sweeps seven steps, nearly a whole turn, even though one step backwards lands in the same place. The long sweep looks wrong and takes as long as any other move while covering far more of the face. Add an option, settable in the inspector and from code, that makes position moves take the shorter way round. With the option off, moves behave exactly as they do now.

`MoveToPosition` takes `position - _currentPosition` as a raw step count and passes it to `Move` with `reverse` false. `Move` only adds the count to `_positionDelta`, and `LateUpdate` resolves the total once per frame. `ResolveMove` then adds the delta to `_currentPosition` and wraps it into 1..8 with `NormalisePosition`. So the end position is always right, but the animation follows the raw difference. `StartMovement` sets `_oldAngle` to `-_currentPosition * 45`, and `GetAngle` computes `_newAngle` as `_oldAngle - _positionDelta * 45`. A large difference therefore becomes a large sweep.

Take a hand at 1 sent to 8. Today the difference is 7, `_oldAngle` is -45 and `_newAngle` is -360. Over `_movementDuration` the hand turns 315 degrees to reach a spot 45 degrees away. The steps are needed for the final position, but the direction is not: on an eight-position face, 7 forward and 1 back land on the same position.

I want a switch that folds the step count into the short range before it reaches `Move`. I add a serialized bool next to `_currentPosition` and `_movementDuration`, with a tooltip, so a designer can set it per hand in the inspector. Its default is false, so the clock keeps its current behaviour unless someone turns the option on. A public property exposes the same field for code that wants to flip it at runtime, for example a difficulty setting.

The one-argument `MoveToPosition` stays, with the same signature, because the clock calls it as it is. It forwards to a new two-argument overload, passing the serialized setting. A caller that wants the short route for a single move can ask for it without touching the field.

The folding goes in a small private helper. It subtracts 8 while the difference is above 4 and adds 8 while it is below -4, so the result lies in -4..4. I use loops rather than a single check so that a target outside 1..8, such as 10, still folds correctly. `NormalisePosition` handles out-of-range positions with loops in the same way.

At exactly 4 steps either direction is the same distance. The helper keeps the sign of the raw difference, so going from 2 to 6 still moves 4 forward and going from 6 to 2 moves 4 back. That is deterministic and matches what the code does today for those two cases.

With the option on, the example becomes a difference of -1. `Move(-1, false)` puts -1 into `_positionDelta`. `_oldAngle` stays -45 and `_newAngle` becomes -45 + 45 = 0. The hand turns 45 degrees backwards. `_currentPosition` becomes 0, and `NormalisePosition` wraps it to 8. The `SetPosition` comment already treats -360 and 0 as the same angle, so ending at 0 degrees shows the same face as the old -360. `GetProgress` gives |4 - 8| / 4 = 1, the same value the long route produced. The progress bar and `IsSolved` therefore see exactly the same result, so the option changes only how the hand travels, never where it ends.

`Move` itself is not affected. Ticks from the clock arrive as `Move(1, ReverseTick)` and keep their explicit direction and size. Only the "go to this position" path is a choice of route. The clock's reset calls `SetPosition` and then `MoveToPosition` with the same value, so the difference is 0 and stays 0 with or without folding.

One existing quirk remains. `MoveToPosition` measures from `_currentPosition` and ignores any `_positionDelta` still pending in the same frame, and the short-route option inherits that. Fixing it would change how queued moves combine, which is a separate decision, so I leave it alone.

A test should check that, with the option on, a hand at 1 moved to 8 queues -1 and ends with the bar at 1. It should check that 2 to 6 queues +4 and 6 to 2 queues -4. It should check that a target of 10 from 1 queues +1. With the option off, 1 to 8 must still queue +7.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	private float _movementDuration = 0.5f;
 
+	[SerializeField]
+	[Tooltip ("When true, MoveToPosition turns the hand the shorter way round the face instead of always counting forward from the current position.")]
+	private bool _moveByShortestRoute = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -53,6 +57,14 @@
 
 	}
 
+	public bool MoveByShortestRoute {
+
+		get { return _moveByShortestRoute; }
+
+		set { _moveByShortestRoute = value; }
+
+	}
+
 	private float GetProgress () {
 
 		// Progress peaks at 1 only at position 8 (4/4) and is 0 at position 4, the opposite side.
@@ -117,9 +129,21 @@
 
 	public void MoveToPosition (int position) {
 
+		MoveToPosition (position, _moveByShortestRoute);
+
+	}
+
+	public void MoveToPosition (int position, bool shortestRoute) {
+
 		// Work out the number of moves
 		int difference = position - _currentPosition;
 
+		if (shortestRoute) {
+
+			difference = ShortestDifference (difference);
+
+		}
+
 		Move (difference, false);
 
 	}
@@ -127,6 +151,26 @@
 	public void Move (int positions, bool reverse) {
 
 		_positionDelta += reverse ? -positions : positions;
+
+	}
+
+	private int ShortestDifference (int difference) {
+
+		// Folds the step count into -4..4, so e.g. 7 steps forward becomes 1 step back.
+		// Exactly 4 either way is the same distance, so its sign is kept.
+		while (difference > 4) {
+
+			difference -= 8;
+
+		}
+
+		while (difference < -4) {
+
+			difference += 8;
+
+		}
+
+		return difference;
 
 	}
 
